The WCF cookie inspector keeps only two cookies from a reply: the authentication cookie and the session cookie. Any other cookie the service sets, such as one a load balancer uses for routing, is dropped, so a client reusing the exposed cookies loses it. Let whoever creates the inspector name further cookies to capture. These should follow the same rules as the existing two: kept until replaced, included in the exposed container, and a warning logged when one has not been captured. Null or empty names should be rejected at construction. Creating an inspector with only a URI must behave as it does today.

The inspector reads the Set-Cookie header of a 200 OK reply, parses it into a temporary `CookieContainer` against its URI, and then picks cookies out of the result by name. Only the authentication cookie and the session cookie have a field to land in. Everything else in the header is parsed correctly and then thrown away with the temporary container. The `Cookies` getter can therefore never return more than two cookies, and its container is even built with a capacity of 2.

That is enough while the service relies on nothing else. It falls short as soon as a reply carries something a later request has to bring back, with a routing cookie as the plainest case. The cause is simply that the set of names is fixed inside the class, so a caller who knows about a third cookie has no way to say so.

Take a reply whose header holds `ASP.NET_SessionId=abc; path=/, ROUTE=n1; path=/`, arriving at a fresh inspector. Under the present lines the session field becomes `abc`, the `ROUTE` cookie is lost, and reading `Cookies` gives a container with one cookie plus a warning that there is no auth cookie. With the new lines and `ROUTE` named at construction, the same reply gives a container with two cookies, `abc` and `n1`, and the same auth warning. If the next successful reply carries only `ROUTE=n2; path=/`, the routing value becomes `n2` and the session stays `abc`.

One alternative is to keep every cookie the service sends. It needs no new input, but it changes what every existing user of the container gets, and cookies nobody asked for would start travelling with their requests. Naming the extra cookies keeps that choice with the caller. I also leave the two existing fields as they are instead of folding them into a general store, because their warnings have their own wording and should keep it.

The names belong in the constructor, next to the URI, since a name registered after the first reply could miss a cookie that is only sent once. I add a second constructor and have the one-argument form pass it an empty array. With no extra names the capacity works out to 2 again, both new loops have nothing to do, and the results and log output match today's. `CookieManagerBehaviour` takes a `CookieManagerInspector` through its constructor, and that keeps compiling because the type and its existing constructor stay. If a dependency injection container builds the inspector, its choice between two constructors still has to be checked.

For storage I first think of a dictionary keyed by name, but an inspector can probably see replies from several calls at once, and a plain dictionary does not tolerate concurrent writes. The present fields are single reference assignments, which cannot be torn. An array of cookies with the same positions as the array of names keeps that property without a lock: each slot is assigned on its own, just as the fields are, and the array itself is never resized.

Lookup through the `CookieCollection` indexer ignores case, so `ROUTE` and `route` find the same cookie. I remove duplicates from the names with `StringComparer.OrdinalIgnoreCase` to match; otherwise one cookie would occupy two slots and a missing one would be warned about twice. A caller may still list the session cookie as an extra. That is harmless, since both places hold the same cookie and adding it again to the container replaces the first copy, though its absence is then warned about in both wordings.

A null or empty name can never match a cookie, so it would only produce a puzzling warning on every read. I throw an `ArgumentException` for it in the new constructor, where the mistake is made. A null sequence already fails there with the `ArgumentNullException` that `Distinct` raises, so it needs no check of its own. The URI is treated exactly as before.

The capacity has to grow with the names, because a container limited to 2 would evict an older cookie to make room for a third. I size it as two plus the number of extra names. The default limit of 20 cookies per domain still applies to both containers, which I accept: naming more than eighteen extras for one service is not a realistic use. The opening comment and the one in the getter both speak of two cookies only, so they have to be reworded along with the code.

Tests should pin down that a named cookie appears in `Cookies` after a successful reply, that a later reply without it leaves it in place, and that a later value replaces it. Another should capture the two standard cookies and one extra together and find all three, which guards the capacity. The one-argument constructor needs a case showing that an unnamed cookie is still left out. Names differing only in case should give one cookie, and an empty name should throw at construction.

@@ -1,12 +1,14 @@
 /*
- * Captures an authentication cookie and a session cookie from the Set-Cookie header of successful
- * WCF replies and exposes them as a new cookie container on request. The cookies are parsed
- * against the URI given at construction, and each stored cookie is kept until a later reply brings
- * a replacement.
+ * Captures an authentication cookie, a session cookie and any further cookies named at
+ * construction from the Set-Cookie header of successful WCF replies and exposes them as a new
+ * cookie container on request. The cookies are parsed against the URI given at construction, and
+ * each stored cookie is kept until a later reply brings a replacement.
  */
 namespace Silhouette.Common.WebClientExtensions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -27,13 +29,20 @@
 
         private Cookie sessionCookie;
 
+        private readonly string[] additionalCookieNames;
+
+        // Holds the cookie captured for the name at the same index in additionalCookieNames, or
+        // null while none has been captured.
+        private readonly Cookie[] additionalCookies;
+
         public CookieContainer Cookies
         {
             get
             {
-                // Each read builds a fresh container holding copies of whichever of the two
-                // cookies have been captured, so changes to it do not affect the stored cookies.
-                var cookieContainer = new CookieContainer(2);
+                // Each read builds a fresh container holding copies of whichever cookies have
+                // been captured, so changes to it do not affect the stored cookies. It has room
+                // for the auth cookie, the session cookie and every additional cookie.
+                var cookieContainer = new CookieContainer(2 + this.additionalCookieNames.Length);
                 if (this.authCookie != null)
                 {
                     cookieContainer.Add(this.authCookie);
@@ -52,13 +61,43 @@
                     Log.Warn("Returning cookie collection with no session cookie.");
                 }
 
+                for (var i = 0; i < this.additionalCookieNames.Length; i++)
+                {
+                    if (this.additionalCookies[i] != null)
+                    {
+                        cookieContainer.Add(this.additionalCookies[i]);
+                    }
+                    else
+                    {
+                        Log.WarnFormat("Returning cookie collection with no {0} cookie.", this.additionalCookieNames[i]);
+                    }
+                }
+
                 return cookieContainer;
             }
         }
 
         public CookieManagerInspector(Uri uri)
+            : this(uri, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector that captures further cookies besides the auth and session cookies.
+        /// </summary>
+        /// <param name="uri">The URI the cookies are parsed against.</param>
+        /// <param name="additionalCookieNames">The names of the further cookies to capture.</param>
+        public CookieManagerInspector(Uri uri, IEnumerable<string> additionalCookieNames)
         {
             this.uri = uri;
+            // CookieCollection looks names up without regard to case, so duplicates are too.
+            this.additionalCookieNames = additionalCookieNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (this.additionalCookieNames.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("Cookie names must not be null or empty.", "additionalCookieNames");
+            }
+
+            this.additionalCookies = new Cookie[this.additionalCookieNames.Length];
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -79,6 +118,10 @@
                     // A cookie missing from this reply keeps the value captured earlier.
                     this.authCookie = cookieCollection[".GALTETEC_AUTHENTICATION"] ?? this.authCookie;
                     this.sessionCookie = cookieCollection["ASP.NET_SessionId"] ?? this.sessionCookie;
+                    for (var i = 0; i < this.additionalCookieNames.Length; i++)
+                    {
+                        this.additionalCookies[i] = cookieCollection[this.additionalCookieNames[i]] ?? this.additionalCookies[i];
+                    }
                 }
             }
         }
